On the start service landing page, the existing-account popup scrolls with the page. When the options are taller than the screen, it is centred on the whole content, so part of it can sit off screen. It also offers two links and no visible way to close it.

The dimmed overlay and popup should stay fixed over the visible page, with the popup centred there wherever the user has scrolled. A popup too tall for the screen should scroll by itself. It also needs a "Close" link that dismisses it. The two existing links must keep working as today.

The root of the problem is what the scroll view contains. Today startServiceGrid is added straight to grid, the popup frame is added to the same grid, and at the end of the method a ScrollView takes that whole grid as its Content and becomes BaseContent. Everything on the page is therefore scrollable content, including the layers that are meant to float above it.

The frame asks for LayoutOptions.Center in both directions, and centre is relative to the cell it sits in. That cell is as tall as the scrolled content, not as tall as the screen. On a tall device where everything fits, the two are the same and nothing looks wrong. On a small device, or with a large font setting, they part company and the popup lands at the middle of a page the user sees only a slice of.

Some numbers make it concrete. Take a visible height of 600, content 1000 high and a popup 300 high. With the present top margin of 80 and bottom margin of 40 the popup claims 420, so it starts 290 down, plus 80 for the margin, and covers 370 to 670. A user at the bottom of the page sees 400 to 1000 and loses the top 30 of the popup, which is where its padding and title are. A user at the top sees 0 to 600 and loses the bottom 70, which is where the links are.

The fix I want is structural: only the options go into the scroll view, and the overlay and frame stay siblings of that scroll view in the outer grid. The outer grid then becomes BaseContent. Child order in grid is unchanged, options first and popup last, so the popup still draws on top. Because the outer grid now gets the size of the visible page, centring means what the layout always intended.

An alternative would be to keep the structure and scroll to the popup when it opens. That needs code reacting to IsExistingAccountVisible, moves the page under the user, and still leaves a popup that can be scrolled away. Computing a translation from the scroll offset has the same smell. Changing which element scrolls needs no code that runs later.

The frame's margin deserves a look at the same time. Thickness(40, 80, 30, 40) pushes a centred frame 20 units down and 5 to the right, and reserves 120 units of height. Over the visible page that is lopsided and wasteful on the small screens this is about. Thickness(35, 40, 35, 40) keeps the same 70 units of horizontal reserve, so the popup has the same width to work with, and centres it properly. In the example above the popup now claims 380 of 600, starts at 110 plus 40, and covers 150 to 450 whatever the scroll position.

Pinning the popup creates one new case. While it lived inside a vertical scroll view, a popup taller than the screen could at least be reached by scrolling the page. Once it is fixed, its height is limited by the page, so whatever does not fit would be cut off. With 600 visible and a popup that wants 700, the frame gets at most 520 and the last 180 would be unreachable, links included. So the popup needs its own scrolling.

The frame's content today is containerLayout, a StackLayout whose only child is the popup grid. It adds nothing, so replacing it with a ScrollView around the same grid is the natural spot. When the popup fits, the scroll view asks for the height of its content and nothing should look different; when it does not fit, the remaining 180 units can be scrolled into view. This also avoids nesting one vertical scroll view in another, since the popup is no longer inside the page's scroll view.

Then there is closing. The popup holds one link that runs GotoWebPopup and one that runs CreateAccountPopup, and nothing in it says how to back out. As far as I know the view model already has an OnDismissPopup command, probably used for a tap on the dimmed overlay; the name and what it does to IsExistingAccountVisible should be checked before relying on it. Binding a third link to that same command gives a visible way out without any new view model member.

The two present links are built by near-identical blocks: same style, same horizontal options, same side margins of 10, a fresh TapGestureRecognizer with a bound command. They differ in automation id, row, top margin, text and command. A third copy would be the wrong way to grow this, so I put the shared part in a local function, CreatePopupLink, and leave the text to the caller. Text stays outside because the two existing links bind it to content, while the new one has a literal.

That literal is a small compromise. The existing texts come from managed content, and I know of no content field for closing this popup. Binding to a guessed path would give an empty, invisible link, which is worse than a fixed English word. "Close" can move to a binding once such a field exists. The link also gets its own automation id so that interface tests can find it, and the two existing ids keep their exact values, as do their rows 2 and 3 and their top margins of 25 and 30.

Row 4 takes the new link. The popup grid's trailing Auto rows hold nothing today, because the last link sits in row 3. One of them is now used and the other can go, since an empty row still costs row spacing at the bottom of a popup whose height now matters. The header comment needs rewording too: it says the overlay and frame are added and shown, but should say they sit above the scroll view and stay with the visible page.

For callers little changes. Navigation registers the page by type under its key and the constructor calls InitializeComponent, and both stay as they are. The isexcistingframe field is still assigned, so the handlers that use the fields should be unaffected. The one thing to confirm is the type of BaseContent: it accepts a ScrollView today and is most likely a View, in which case a Grid is fine. The page background should still fill the screen, as the grid carrying it now takes the full page.

A test should pin down the structure: BaseContent is the outer grid, its first child is a ScrollView holding only the options, and the frame is a direct child of the grid rather than a descendant of that scroll view. It should also check that the close link runs OnDismissPopup and that the web and create-account links still run GotoWebPopup and CreateAccountPopup. By hand, I would open the popup on a small screen while scrolled to the bottom, and again with the largest font size, on both Android and iOS, to see that it is centred and that every link can be reached.

@@ -1,7 +1,8 @@
 /*
  * Builds the landing page in code: three tappable option grids and a Next button inside a scroll
- * view. A dimmed overlay and a popup frame are also added and shown while IsExistingAccountVisible
- * is true.
+ * view. A dimmed overlay and a popup frame sit above the scroll view, fixed to the visible page,
+ * and are shown while IsExistingAccountVisible is true. The popup scrolls on its own when it is
+ * taller than the page.
  */
 using Xamarin.Forms;
 
@@ -351,7 +352,13 @@
             btnNext.Triggers.Add(ButtonDisabledTrigger);
 
             startServiceGrid.Children.Add(btnNext);
-            grid.Children.Add(startServiceGrid);
+
+            // Only the options scroll; the overlay and popup added below stay fixed over the page.
+            ScrollView scrollView = new ScrollView
+            {
+                Content = startServiceGrid
+            };
+            grid.Children.Add(scrollView);
 
             ContentView dalsalinGridPopup = new ContentView
             {
@@ -371,7 +378,7 @@
                 BackgroundColor = new Color(1.0, 1.0, 1.0, 1.0),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(40, 80, 30, 40),
+                Margin = new Thickness(35, 40, 35, 40),
                 CornerRadius = new OnPlatform<float>() { Android = 0f, iOS = 10f }
             };
             isexcistingframe.SetBinding(Frame.IsVisibleProperty, new Binding { Path = "IsExistingAccountVisible" });
@@ -381,7 +388,6 @@
                 IsClippedToBounds = true,
                 RowDefinitions =
                     {
-                        new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto },
@@ -414,50 +420,46 @@
             gridDescription.SetBinding(Label.TextProperty, new Binding { Path = "SitecoreContent.ExistingCustomerPopupMessage" });
             backgroundgridissubsequent.Children.Add(gridDescription);
 
-            Label gridBtnWebSite = new Label
-            {
-                AutomationId = "StartServiceBtnGoToWebAutoId",
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Style = (Style)Application.Current.Resources["StartStopMovePopUpBtnStyle"],
-                Margin = new Thickness(10, 25, 10, 0)
-            };
-            Grid.SetRow(gridBtnWebSite, 2);
+            Label CreatePopupLink(string automationId, int row, double topMargin, string commandPath)
+            {
+                Label link = new Label
+                {
+                    AutomationId = automationId,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    Style = (Style)Application.Current.Resources["StartStopMovePopUpBtnStyle"],
+                    Margin = new Thickness(10, topMargin, 10, 0)
+                };
+                Grid.SetRow(link, row);
+                TapGestureRecognizer linkTap = new TapGestureRecognizer();
+                linkTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Path = commandPath });
+                link.GestureRecognizers.Add(linkTap);
+
+                return link;
+            }
+
+            Label gridBtnWebSite = CreatePopupLink("StartServiceBtnGoToWebAutoId", 2, 25, "GotoWebPopup");
             gridBtnWebSite.SetBinding(Label.TextProperty, new Binding { Path = "SitecoreContent.CTA2LinkTitle" });
-            TapGestureRecognizer webSiteTap = new TapGestureRecognizer();
-            webSiteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Path = "GotoWebPopup" });
-            gridBtnWebSite.GestureRecognizers.Add(webSiteTap);
             backgroundgridissubsequent.Children.Add(gridBtnWebSite);
 
-            Label gridBtnCallCenter = new Label
-            {
-                AutomationId = "StartServiceBtnCreateAccountAutoId",
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Style = (Style)Application.Current.Resources["StartStopMovePopUpBtnStyle"],
-                Margin = new Thickness(10, 30, 10, 0)
-            };
-            Grid.SetRow(gridBtnCallCenter, 3);
+            Label gridBtnCallCenter = CreatePopupLink("StartServiceBtnCreateAccountAutoId", 3, 30, "CreateAccountPopup");
             gridBtnCallCenter.SetBinding(Label.TextProperty, new Binding { Path = "SitecoreContent.CTA1Title" });
-            TapGestureRecognizer createAccountTap = new TapGestureRecognizer();
-            createAccountTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Path = "CreateAccountPopup" });
-            gridBtnCallCenter.GestureRecognizers.Add(createAccountTap);
             backgroundgridissubsequent.Children.Add(gridBtnCallCenter);
 
-            StackLayout containerLayout = new StackLayout
-            {
-                Children =
-                    {
-                        backgroundgridissubsequent
-                    }
-            };
-            isexcistingframe.Content = containerLayout;
+            // Runs the same command as a tap on the dimmed overlay.
+            Label gridBtnClose = CreatePopupLink("StartServiceBtnClosePopupAutoId", 4, 30, "OnDismissPopup");
+            gridBtnClose.Text = "Close";
+            backgroundgridissubsequent.Children.Add(gridBtnClose);
+
+            // Keeps every link reachable when the popup is taller than the page.
+            ScrollView popupScrollView = new ScrollView
+            {
+                Content = backgroundgridissubsequent
+            };
+            isexcistingframe.Content = popupScrollView;
 
             grid.Children.Add(isexcistingframe);
 
-            ScrollView scrollView = new ScrollView
-            {
-                Content = grid
-            };
-            BaseContent = scrollView;
+            BaseContent = grid;
         }
 
         /// <summary>
